The two modified training set information results show the received value only as decimal and hexadecimal text. Someone checking individual flags has to work out the set bits by hand, which is slow and easy to get wrong. Show the numbers of the set bits after the existing text for these two fields. A zero value, the vendor ID field and the current decimal and hexadecimal part should stay as they are.

RxModifiedTSInformation1 and RxModifiedTSInformation2 both hand their raw uint to uintFunc2ndHex, which gives a decimal number followed by eight hex digits in parentheses. That is fine for a plain number, but these fields probably carry several flags packed into one word, and then the useful question is which bits are on. Today the reader has to expand the hex digits mentally. The formatter receives the complete value, so nothing more has to be queried from the module; only the presentation is short of information.

I want a second formatter, uintFuncSetBits, built on top of uintFunc2ndHex, and I attach it to the two information fields. Extending uintFunc2ndHex itself would be shorter, but RxModifiedVenderID uses it too, and a list of bits says nothing helpful about an identifier. A full binary rendering is another option, yet 32 digits are long and still leave the reader counting positions. Listing bit numbers from high to low answers the question directly and follows the reading order of the hex digits. Calling the existing formatter for the first part keeps that part identical by construction.

For a raw value of 5, the present text is "5(00000005h)" and the new one is "5(00000005h) bit 2 0". For 255 it goes from "255(000000ffh)" to "255(000000ffh) bit 7 6 5 4 3 2 1 0". Zero has no bits to list, so it returns early and remains "0(00000000h)" without a dangling "bit" word. The top bit deserves care: 2147483648 already shows a negative decimal part because of the cast to int, and I leave that alone. The bit test works on the uint with an unsigned mask, so that value simply gains " bit 31".

The longer text is the one thing others can notice. I separate the numbers with spaces rather than commas, since result texts may end up in comma-separated output, and a comma inside a value would be a nuisance there. Whether the display area is wide enough for a value with many bits set still has to be checked, as does any consumer that expects the text to end at the closing parenthesis. The constructor keeps its single key argument, so the controller that creates this model with its key needs no change. The header comment describes how the text fields are formatted, so it should mention the addition for the two information fields.

A test should pin down the full text for 0, 5 and 2147483648 on both information fields, which covers the early return, the descending order and the highest bit. It should also confirm that the vendor ID field still gives "255(000000ffh)" for 255, and that the information fields still start at "-------" before any query has run.

@@ -4,7 +4,9 @@
  * background colour. Names, SCPI commands and CorbaKeys come from TrainPCIeParameter.LinkSkpGen5,
  * and each field gets a direct module query for the Infiniium module type. The usage field
  * converts its raw uint with uintFunc to plain decimal, matching its item values "0" to "7". The
- * text fields use uintFunc2ndHex so each value appears in both decimal and hexadecimal.
+ * text fields use uintFunc2ndHex so each value appears in both decimal and hexadecimal. The two
+ * information fields reach it through uintFuncSetBits, which also lists the numbers of the set
+ * bits after that text.
  */
 using System;
 using System.Drawing;
@@ -42,6 +44,28 @@
             // int, 4294967295 gives "-1(ffffffffh)" in an unchecked context: the decimal part
             // turns negative while the hex part still shows all eight digits of the same bits.
             Func<uint, string> uintFunc2ndHex = (uint value) => { return ((int)value).ToString() + "(" + ((int)value).ToString("x8") + "h)"; };
+            // Produces the uintFunc2ndHex text followed by the numbers of the set bits, highest
+            // first; for example, 5 gives "5(00000005h) bit 2 0". Zero has no set bits and keeps
+            // the plain "0(00000000h)". The numbers are separated by spaces, not commas, so the
+            // text stays a single item in comma-separated output.
+            Func<uint, string> uintFuncSetBits = (uint value) =>
+            {
+                string text = uintFunc2ndHex(value);
+                if (value == 0)
+                {
+                    return text;
+                }
+
+                text += " bit";
+                for (int bit = 31; bit >= 0; bit--)
+                {
+                    if ((value & (1u << bit)) != 0)
+                    {
+                        text += " " + bit.ToString();
+                    }
+                }
+                return text;
+            };
 
             // The usage enumeration lists eight coded values "0" to "7", five of them labelled
             // Reserved. The 8 passed to its constructor is the position of the "-------"
@@ -57,9 +81,9 @@
             {param = new ParamEnum(TrainPCIeParameter.LinkSkpGen5.RxModifiedTSUsage.Name, 8,true);} param.AddItem("PCIe Protocol Only","0"); param.AddItem("PCIe Protocol only with vendor defined Training Set Messages","1"); param.AddItem("Alternate Protocol Negotiation","2"); param.AddItem("Reserved","3"); param.AddItem("Reserved","4"); param.AddItem("Reserved","5"); param.AddItem("Reserved","6"); param.AddItem("Reserved","7"); param.AddItem("-------"); {param.SetScpiSetCommandFormat(ScpiCmdType.Common,ModType.Infiniium,TrainPCIeParameter.LinkSkpGen5.RxModifiedTSUsage.RemoteComannd);} Add(param);
             {DirectModuleAccess_XItem directModuleAccess = new DirectModuleAccess_XItem(TrainPCIeParameter.LinkSkpGen5.RxModifiedTSUsage.CorbaKey, null, uintFunc); directModuleAccess.StripDataIF = true;param.SetDirectModuleQuery(ModType.Infiniium, directModuleAccess);}
             {paramString = new ParamString(TrainPCIeParameter.LinkSkpGen5.RxModifiedTSInformation1.Name, "-------");} {paramString.SetScpiSetCommandFormat(ScpiCmdType.Common,ModType.Infiniium,TrainPCIeParameter.LinkSkpGen5.RxModifiedTSInformation1.RemoteComannd);} paramString.SetBackgroundColor(System.Drawing.SystemColors.Control); Add(paramString);
-            {DirectModuleAccess_XItem directModuleAccess = new DirectModuleAccess_XItem(TrainPCIeParameter.LinkSkpGen5.RxModifiedTSInformation1.CorbaKey, null, uintFunc2ndHex); directModuleAccess.StripDataIF = true;paramString.SetDirectModuleQuery(ModType.Infiniium, directModuleAccess);}
+            {DirectModuleAccess_XItem directModuleAccess = new DirectModuleAccess_XItem(TrainPCIeParameter.LinkSkpGen5.RxModifiedTSInformation1.CorbaKey, null, uintFuncSetBits); directModuleAccess.StripDataIF = true;paramString.SetDirectModuleQuery(ModType.Infiniium, directModuleAccess);}
             {paramString = new ParamString(TrainPCIeParameter.LinkSkpGen5.RxModifiedTSInformation2.Name, "-------");} {paramString.SetScpiSetCommandFormat(ScpiCmdType.Common,ModType.Infiniium,TrainPCIeParameter.LinkSkpGen5.RxModifiedTSInformation2.RemoteComannd);} paramString.SetBackgroundColor(System.Drawing.SystemColors.Control); Add(paramString);
-            {DirectModuleAccess_XItem directModuleAccess = new DirectModuleAccess_XItem(TrainPCIeParameter.LinkSkpGen5.RxModifiedTSInformation2.CorbaKey, null, uintFunc2ndHex); directModuleAccess.StripDataIF = true;paramString.SetDirectModuleQuery(ModType.Infiniium, directModuleAccess);}
+            {DirectModuleAccess_XItem directModuleAccess = new DirectModuleAccess_XItem(TrainPCIeParameter.LinkSkpGen5.RxModifiedTSInformation2.CorbaKey, null, uintFuncSetBits); directModuleAccess.StripDataIF = true;paramString.SetDirectModuleQuery(ModType.Infiniium, directModuleAccess);}
             {paramString = new ParamString(TrainPCIeParameter.LinkSkpGen5.RxModifiedVenderID.Name, "-------");} {paramString.SetScpiSetCommandFormat(ScpiCmdType.Common,ModType.Infiniium,TrainPCIeParameter.LinkSkpGen5.RxModifiedVenderID.RemoteComannd);} paramString.SetBackgroundColor(System.Drawing.SystemColors.Control); Add(paramString);
             {DirectModuleAccess_XItem directModuleAccess = new DirectModuleAccess_XItem(TrainPCIeParameter.LinkSkpGen5.RxModifiedVenderID.CorbaKey, null, uintFunc2ndHex); directModuleAccess.StripDataIF = true;paramString.SetDirectModuleQuery(ModType.Infiniium, directModuleAccess);}
         }
